The enemy table only works if its rows stay in the right order. A row whose name is the start of another must come after it, or the wrong enemy is silently built. Boss and fire rows repeat the same numbers, while body size, knockback, the kill exemption, the king's transform time and the hard-mode increases are decided elsewhere. Make the table the one place for an enemy's values, in any row order, so tuning is safe. Every enemy built today must keep its current values. A name with no row should fail with a message naming that enemy.

The enemy values sit in an array of tuples, and `enemy` picks a row with `First` on `name.StartsWith( e.name )`. That makes row order part of the logic. `EnemySlimeSP` and `EnemySlimeGold` have to stand above `EnemySlime`, `EnemyWormFire` above `EnemyWorm`, and every `BossKing...` helper above `BossKing`. The table is in the right order now, so nothing is built wrongly today, but the only guard is a comment in the function that reads it, well away from the rows themselves.

What worries me is how a mistake would show. Suppose someone sorts the rows and `BossKing` lands above `BossKingZako`. Then `BossKingZako00` takes the king's row: a null AI, 1000 life and 50000 points. It is treated as a boss, and the code goes looking for a type called `GM_Enemy_Boss_KingZako00`. With two slime rows swapped it is quieter still: `EnemySlimeSP00` would simply become a slime with 15 life that drops a single coin instead of the power-up.

The second awkwardness is that the table is not the whole story. Half-size is worked out from `boss`, and so is knockback. The `_notKill` mark comes from comparing the row's AI with `GM_Enemy_Fire00`. The king's transformation hangs on a name test, with its 2.0 seconds written in the clip call. The hard-mode increases are spread over three conditionals. Someone tuning one enemy has to read the table and then the body of the function.

Meanwhile the rows repeat themselves. Eight of the nine bosses share speed 0, damage 100, 10000 points and the same three money drops, and differ only in life. The four fire rows differ only in speed. Five of the boss helpers are the same row apart from name and AI. The differences that matter are hard to spot among the copies.

So I replace the tuple with a small private class, `EnemySpec`, holding all of these values, including size, knockback, `notKill` and `transform`. Four factory methods describe the families: `normal`, `zako`, `fire` and `boss`. Each fills in what its family has in common, and the row states only what is particular to it. The ordinary half-size of 0.3 and knockback of 1 are field defaults, and `boss` overrides them with 1.0 and 0.

I considered keeping the tuple and just adding columns for the missing values. That would make each of the 33 rows longer and repeat the same numbers even more, which is the opposite of what I want. A separate class per enemy would also be too much, since these are plain values and the behaviour already lives in the AI types.

For the lookup, I choose the longest matching row name rather than the first. Two different row names of equal length cannot both be the start of the same enemy name, so the longest match is unique unless a name is entered twice. Because longer names already stand above their shorter starts, the longest match is the row that `First` finds today for any name. That also frees me to put each boss next to its own helpers, which reads better than one block of helpers and another of bosses.

The hard increase moves into `EnemySpec.hard`, which returns a changed copy so the table row itself is never altered. That matters, because a row serves several enemy names, and doubling its score in place would leak into the normal variants or compound on later calls. `MemberwiseClone` is enough here. It shares the `items` array, but the function already hands the table's own array to each prefab and says so, so nothing changes there.

The arithmetic has to stay exactly as it is. Take `BossKing10`: the row gives 1000 life, 150 damage and 50000 points, and the current conditionals yield 1500, 225 and 100000. The new `hard` gives the same: life times 1.5f because the row has no AI, 150 * 3 / 2 in integers, and the score doubled. The `BossKing` row also carries a `transform` of 2.0, so the clip keeps its length.

For an ordinary enemy, `EnemySlimeSP10` ends in 10 and so counts as hard. Today it gets 10 life, 300 damage and 400 points; only bosses have their life raised. Under the new lookup both `EnemySlimeSP` and `EnemySlime` match, the longer one wins, and `hard` leaves life at 10 because the row does have an AI. The damage and score come out the same 300 and 400.

The optional `ai` argument needs care. The boss test and the `_notKill` mark are both taken from the row, not from an AI the caller passes in, and I keep it that way. A slime built with a substitute AI still has the slime row's size, knockback and kill behaviour. The fallback line that resolves the AI is untouched, since it already reads argument first, then row, then the type name built from the enemy name.

The king's name test becomes `spec.transform > 0f`. Today the condition asks for a boss whose name starts with `BossKing`, and the only boss row that can match such a name is `BossKing`, since `BossKingZako` and `BossKingFire` both have an AI. Only that row sets a transform time, so the same prefabs get the flag and the clip, and the duration can now be tuned beside the king's life.

A name with no row already fails, because `First` throws an `InvalidOperationException`, but that exception does not say which enemy was asked for. I keep the exception type, so anything that catches it still does, and put the enemy name in the message. It is still thrown before the prefab is created. This probably helps most when a new enemy field is added to the manager and its row is forgotten.

A test should pin down the values rather than the structure: build one enemy from every family in a normal and a hard variant and check life, speed, damage, score, drops, `_notKill` and `_knockback`. I would include every name that has two matching rows, the slimes, `EnemyWormFire` and the `BossKing` helpers, and check that building a hard enemy first does not alter the normal one built after it. A last case asks for an unknown name and expects the message to contain it.

@@ -222,41 +222,88 @@
 		return pf;
 	}
 
-	// 名前の頭 → AI、体力、速さ（1フレームの移動量）、当たった時の攻撃力、点数、落とす物
-	static readonly (string name, Type ai, float life, float speed, int damage, int score, ITEM[] items)[] ENEMIES = {
-		( "EnemySlimeSP", typeof( GM_Enemy_Common_Normal ), 10, 0.01f, 200, 200, new[] { ITEM.POWERUP } ),
-		( "EnemySlimeGold", typeof( GM_Enemy_SlimeGold ), 500, 0.01f, 200, 1000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "EnemySlime", typeof( GM_Enemy_Common_Normal ), 15, 0.015f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "EnemyBigSlime", typeof( GM_Enemy_Common_Normal ), 20, 0.01f, 200, 300, new[] { ITEM.MONEY_0010, ITEM.MONEY_0001, ITEM.MONEY_0001 } ),
-		( "EnemyMushroom", typeof( GM_Enemy_Common_Normal ), 20, 0f, 200, 150, new[] { ITEM.MONEY_0005 } ),
-		( "EnemySnake", typeof( GM_Enemy_Common_Chaser ), 15, 0.02f, 200, 150, new[] { ITEM.MONEY_0005 } ),
-		( "EnemyBat", typeof( GM_Enemy_Common_Chaser ), 10, 0.03f, 200, 150, new[] { ITEM.MONEY_0005 } ),
-		( "EnemyGhost", typeof( GM_Enemy_Ghost00 ), 15, 0.01f, 200, 150, new[] { ITEM.MONEY_0005 } ),
-		( "EnemySkeleton", typeof( GM_Enemy_Common_Normal ), 20, 0.015f, 200, 200, new[] { ITEM.MONEY_0010 } ),
-		( "EnemyScorpion", typeof( GM_Enemy_Common_Chaser ), 20, 0.02f, 200, 200, new[] { ITEM.MONEY_0010 } ),
-		( "EnemyDevil", typeof( GM_Enemy_Devil00 ), 20, 0f, 200, 300, new[] { ITEM.MONEY_0010 } ),
-		( "EnemyFlower", typeof( GM_Enemy_Flower00 ), 20, 0f, 200, 300, new[] { ITEM.MONEY_0010 } ),
-		( "EnemyStrongGhost", typeof( GM_Enemy_StrongGhost00 ), 20, 0f, 200, 300, new[] { ITEM.MONEY_0050 } ),
-		( "EnemyWormFire", typeof( GM_Enemy_Fire00 ), 10, 0.05f, 100, 50, new ITEM[0] ),
-		( "EnemyWorm", typeof( GM_Enemy_Worm00 ), 20, 0f, 200, 300, new[] { ITEM.MONEY_0010 } ),
-		( "EnemyWoodMan", typeof( GM_Enemy_Common_Chaser ), 20, 0.015f, 200, 200, new[] { ITEM.MONEY_0010 } ),
-		( "BossSerpentZako", typeof( GM_Enemy_Boss_Serpent_Zako00 ), 10, 0.03f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "BossBatZako", typeof( GM_Enemy_Common_Chaser ), 10, 0.03f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "BossPriestFire", typeof( GM_Enemy_Fire00 ), 10, 0.06f, 100, 50, new ITEM[0] ),
-		( "BossPrinceFire", typeof( GM_Enemy_Fire00 ), 10, 0.06f, 100, 50, new ITEM[0] ),
-		( "BossKingFire", typeof( GM_Enemy_Fire00 ), 10, 0.06f, 100, 50, new ITEM[0] ),
-		( "BossKingZako", typeof( GM_Enemy_Common_Chaser ), 10, 0.03f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "BossCrystal01", typeof( GM_Enemy_Boss_Crystal01 ), 10, 0.03f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "BossCrystal11", typeof( GM_Enemy_Boss_Crystal01 ), 10, 0.03f, 200, 100, new[] { ITEM.MONEY_0001 } ),
-		( "BossSerpent", null, 600, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossWoodTree", null, 600, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossBat", null, 600, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossGolem", null, 700, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossPriest", null, 700, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossSpirit", null, 700, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossCrystal", null, 800, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossPrince", null, 800, 0f, 100, 10000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } ),
-		( "BossKing", null, 1000, 0f, 150, 50000, new[] { ITEM.MONEY_0500, ITEM.MONEY_0500, ITEM.MONEY_0500 } ),
+	// 敵 1 種の値（名前の頭、AI、体力、速さ（1フレームの移動量）、当たった時の攻撃力、点数、落とす物など）
+	sealed class EnemySpec {
+		public string name;
+		// A null AI marks a boss, whose AI type is found by its name.
+		public Type ai;
+		public float life, speed;
+		public int damage, score;
+		public ITEM[] items;
+		// Half the side of the body's box, also used as the anchor.
+		public float size = 0.3f;
+		public float knockback = 1f;
+		public bool notKill;
+		// Seconds of the body's transformation, 0 for enemies that have none.
+		public float transform;
+
+		// 普通の敵
+		public static EnemySpec normal( string name, Type ai, float life, float speed, int score, params ITEM[] items ) {
+			return new EnemySpec { name = name, ai = ai, life = life, speed = speed, damage = 200, score = score, items = items };
+		}
+
+		// ボスが呼ぶ敵
+		public static EnemySpec zako( string name, Type ai ) {
+			return normal( name, ai, 10, 0.03f, 100, ITEM.MONEY_0001 );
+		}
+
+		// 火の玉: 何も落とさない
+		public static EnemySpec fire( string name, float speed ) {
+			return new EnemySpec { name = name, ai = typeof( GM_Enemy_Fire00 ), life = 10, speed = speed, damage = 100, score = 50, items = new ITEM[0], notKill = true };
+		}
+
+		// ボス: 動かず、押されない
+		public static EnemySpec boss( string name, float life, int damage = 100, int score = 10000, float transform = 0f, ITEM[] items = null ) {
+			return new EnemySpec { name = name, life = life, damage = damage, score = score, size = 1.0f, knockback = 0f, transform = transform,
+				items = items ?? new[] { ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 } };
+		}
+
+		// The hard variant is a copy, so the table entry keeps its normal values. Only bosses get
+		// 1.5 times the life. Damage uses integer math: 200 gives 300, 150 gives 225.
+		public EnemySpec hard() {
+			EnemySpec s = (EnemySpec)MemberwiseClone();
+			if( ai == null ) { s.life = life * 1.5f; }
+			s.damage = damage * 3 / 2;
+			s.score = score * 2;
+			return s;
+		}
+	}
+
+	// 並び順は自由: 名前の頭が一番長く合う物が選ばれる（enemySpec）
+	static readonly EnemySpec[] ENEMIES = {
+		EnemySpec.normal( "EnemySlime", typeof( GM_Enemy_Common_Normal ), 15, 0.015f, 100, ITEM.MONEY_0001 ),
+		EnemySpec.normal( "EnemySlimeSP", typeof( GM_Enemy_Common_Normal ), 10, 0.01f, 200, ITEM.POWERUP ),
+		EnemySpec.normal( "EnemySlimeGold", typeof( GM_Enemy_SlimeGold ), 500, 0.01f, 1000, ITEM.MONEY_0500, ITEM.MONEY_0100, ITEM.MONEY_0100 ),
+		EnemySpec.normal( "EnemyBigSlime", typeof( GM_Enemy_Common_Normal ), 20, 0.01f, 300, ITEM.MONEY_0010, ITEM.MONEY_0001, ITEM.MONEY_0001 ),
+		EnemySpec.normal( "EnemyMushroom", typeof( GM_Enemy_Common_Normal ), 20, 0f, 150, ITEM.MONEY_0005 ),
+		EnemySpec.normal( "EnemySnake", typeof( GM_Enemy_Common_Chaser ), 15, 0.02f, 150, ITEM.MONEY_0005 ),
+		EnemySpec.normal( "EnemyBat", typeof( GM_Enemy_Common_Chaser ), 10, 0.03f, 150, ITEM.MONEY_0005 ),
+		EnemySpec.normal( "EnemyGhost", typeof( GM_Enemy_Ghost00 ), 15, 0.01f, 150, ITEM.MONEY_0005 ),
+		EnemySpec.normal( "EnemySkeleton", typeof( GM_Enemy_Common_Normal ), 20, 0.015f, 200, ITEM.MONEY_0010 ),
+		EnemySpec.normal( "EnemyScorpion", typeof( GM_Enemy_Common_Chaser ), 20, 0.02f, 200, ITEM.MONEY_0010 ),
+		EnemySpec.normal( "EnemyDevil", typeof( GM_Enemy_Devil00 ), 20, 0f, 300, ITEM.MONEY_0010 ),
+		EnemySpec.normal( "EnemyFlower", typeof( GM_Enemy_Flower00 ), 20, 0f, 300, ITEM.MONEY_0010 ),
+		EnemySpec.normal( "EnemyStrongGhost", typeof( GM_Enemy_StrongGhost00 ), 20, 0f, 300, ITEM.MONEY_0050 ),
+		EnemySpec.normal( "EnemyWorm", typeof( GM_Enemy_Worm00 ), 20, 0f, 300, ITEM.MONEY_0010 ),
+		EnemySpec.fire( "EnemyWormFire", 0.05f ),
+		EnemySpec.normal( "EnemyWoodMan", typeof( GM_Enemy_Common_Chaser ), 20, 0.015f, 200, ITEM.MONEY_0010 ),
+		EnemySpec.boss( "BossSerpent", 600 ),
+		EnemySpec.zako( "BossSerpentZako", typeof( GM_Enemy_Boss_Serpent_Zako00 ) ),
+		EnemySpec.boss( "BossWoodTree", 600 ),
+		EnemySpec.boss( "BossBat", 600 ),
+		EnemySpec.zako( "BossBatZako", typeof( GM_Enemy_Common_Chaser ) ),
+		EnemySpec.boss( "BossGolem", 700 ),
+		EnemySpec.boss( "BossPriest", 700 ),
+		EnemySpec.fire( "BossPriestFire", 0.06f ),
+		EnemySpec.boss( "BossSpirit", 700 ),
+		EnemySpec.boss( "BossCrystal", 800 ),
+		EnemySpec.zako( "BossCrystal01", typeof( GM_Enemy_Boss_Crystal01 ) ),
+		EnemySpec.zako( "BossCrystal11", typeof( GM_Enemy_Boss_Crystal01 ) ),
+		EnemySpec.boss( "BossPrince", 800 ),
+		EnemySpec.fire( "BossPrinceFire", 0.06f ),
+		EnemySpec.boss( "BossKing", 1000, 150, 50000, 2.0f, new[] { ITEM.MONEY_0500, ITEM.MONEY_0500, ITEM.MONEY_0500 } ),
+		EnemySpec.fire( "BossKingFire", 0.06f ),
+		EnemySpec.zako( "BossKingZako", typeof( GM_Enemy_Common_Chaser ) ),
 	};
 
 	// ボスが持つ子（表示と死亡エフェクト）
@@ -265,12 +312,8 @@
 	// 敵のプレハブ（name は GM_EnemyManager の項目名から _pf を除いたもの、例 EnemySlime00、BossSerpent10）。
 	// ai を渡すと、その AI で同じ値の敵（チュートリアルのスライムなど）
 	public static GameObject enemy( string name, GameObject shot, GameObject bossShot, GameObject magicSquare, GameObject reset, Type ai = null ) {
-		// First takes the first entry whose name is a prefix of name, so longer names must come
-		// before their prefixes. "EnemySlimeSP00" must hit "EnemySlimeSP" before "EnemySlime", and
-		// "BossKingZako" must precede "BossKing". A name with no matching entry makes First throw.
-		var spec = ENEMIES.First( e => name.StartsWith( e.name ) );
-		// Names ending 10 to 13 are hard: "BossSerpent10" is hard, "EnemySlime00" is not.
-		bool hard = name.EndsWith( "10" ) || name.EndsWith( "11" ) || name.EndsWith( "12" ) || name.EndsWith( "13" );
+		// For a hard name the values already carry the hard increase.
+		EnemySpec spec = enemySpec( name );
 		// Table entries with a null AI are bosses.
 		bool boss = spec.ai == null;
 		// The AI comes from the argument, then the table, then for bosses the type named
@@ -279,7 +322,7 @@
 		ai = ai ?? spec.ai ?? typeof( GM_Enemy ).Assembly.GetType( "GM_Enemy_Boss_" + name.Substring( 4 ) );
 		// The half-size gives a 2 by 2 box for bosses and 0.6 by 0.6 for the rest, and it is
 		// reused as the anchor.
-		float size = boss ? 1.0f : 0.3f;
+		float size = spec.size;
 
 		GameObject pf = Build.prefab( "pf" + name );
 		pf.tag = "Enemy";
@@ -290,16 +333,14 @@
 		Build.add<Animator>( pf );
 		GM_Enemy e = (GM_Enemy)pf.AddComponent( ai );
 		e._anchorPoint = new Vector2( size, size );
-		// Only hard bosses get 1.5 times the life: BossKing10 gets 1000 * 1.5 = 1500.
-		e._life = boss && hard ? spec.life * 1.5f : spec.life;
+		e._life = spec.life;
 		e._speed = spec.speed;
-		// Hard damage uses integer math: 200 * 3 / 2 = 300, 150 gives 225, 100 gives 150.
-		e._damage = hard ? spec.damage * 3 / 2 : spec.damage;
-		e._score = hard ? spec.score * 2 : spec.score;
-		// This is judged from the table's AI, not from an override, so only the fire entries are
+		e._damage = spec.damage;
+		e._score = spec.score;
+		// This comes from the table entry, not from an override, so only the fire entries are
 		// marked.
-		e._notKill = spec.ai == typeof( GM_Enemy_Fire00 );
-		e._knockback = boss ? 0f : 1f;
+		e._notKill = spec.notKill;
+		e._knockback = spec.knockback;
 		// This is the table's own array, not a copy, so every prefab made from the same entry
 		// shares it.
 		e._item = spec.items;
@@ -355,15 +396,26 @@
 			else if( f.Name == "_pfResetAttack" ) { f.SetValue( e, reset ); }
 		}
 		// 王の変身: 体のアニメーションが終わると flgOn が立つ
-		if( boss && name.StartsWith( "BossKing" ) ) {
+		if( spec.transform > 0f ) {
 			// This finds objBody only because the loop above created it from the king AI's
 			// _objBody field.
 			GameObject body = pf.transform.FindChild( "objBody" ).gameObject;
 			Build.add<CMN_AnimatorFlag>( body );
-			// On trgTransform, the body's 2-second clip sets its flag's flgOn to true at the end.
-			Build.clipSets( body.GetComponent<Animator>(), "transform", 2.0f, "CMN_AnimatorFlag", "flgOn", true ).trigger = "trgTransform";
+			// On trgTransform, the body's clip sets its flag's flgOn to true at the end. Its length
+			// comes from the table.
+			Build.clipSets( body.GetComponent<Animator>(), "transform", spec.transform, "CMN_AnimatorFlag", "flgOn", true ).trigger = "trgTransform";
 		}
 		return pf;
+	}
+
+	// 名前に合う敵の値。難しい敵なら割増し済みの物
+	static EnemySpec enemySpec( string name ) {
+		// The longest matching name wins: "EnemySlimeSP00" takes "EnemySlimeSP", not "EnemySlime".
+		EnemySpec spec = ENEMIES.Where( s => name.StartsWith( s.name ) ).OrderByDescending( s => s.name.Length ).FirstOrDefault();
+		if( spec == null ) { throw new InvalidOperationException( "No enemy values for " + name ); }
+		// Names ending 10 to 13 are hard: "BossSerpent10" is hard, "EnemySlime00" is not.
+		bool hard = name.EndsWith( "10" ) || name.EndsWith( "11" ) || name.EndsWith( "12" ) || name.EndsWith( "13" );
+		return hard ? spec.hard() : spec;
 	}
 
 	// GM_EnemyManager（objEnemy）と、そのすべての敵のプレハブ
